The training screen's joystick setup for capacity items is written out in full twice: once when the screen is first prepared and again when the capacity list is rebuilt. The player items repeat most of the same steps, and finding a focused node's position is also duplicated for each list. A tweak to the highlight colours or node setup must be made in every copy, and missing one would make items look or behave differently after a rebuild. Please have each of these steps stated once, with no change in how the screen behaves.

The present code builds joystick nodes in three loops. CreateButtonRelative has one for the player items and one for the capacity items, and ReCreateCapacity has another for the capacity items. Each loop instantiates the prefab, parents the result, stores it in the array, binds a button and a texture, sets the focus animation type and two colours, and finally sets the render camera.

The two capacity loops are the clearest problem. Apart from a trailing comment on the array allocation, they are the same statements in the same order. Nothing ties them together, though: if someone changes the unfocused colour in CreateButtonRelative and forgets ReCreateCapacity, the capacity items look right when the screen is prepared and wrong after the first rebuild. That is an easy mistake to make and a hard one to notice, because the first view of the screen is correct.

The player loop differs from the capacity loops in less than it seems. It reads from a different UI list, and takes its texture from guiPlayerBlackForMIRIZO rather than backgroundForMIRIZO. The instantiation, the parent, the animation type and both colours are identical. So there are two levels of sharing here: a whole loop shared by the two capacity builds, and a few steps shared by every item node of either kind.

The lookup has the same shape. SetCapacityCurrentRunMode and SetPlayerCurrentRunMode each start index at -1, walk their own buttonNodes array, stop at the first entry equal to currentNode, and then test index < 0. Only the container differs between them, and both containers are InputJoystickButtonContainerList fields, so the search can take the container as a parameter.

I therefore want four private helpers. CreateCapacityNodes allocates and fills the capacity array, and both public methods call it. CreateItemNode instantiates and parents one node, and SetItemNodeColors applies the focus tint; the player loop and the capacity builder use both. FindNodeIndex does the search for either list. They sit together just ahead of ReCreateCapacity, between the two methods that build nodes.

The tempting alternative is one builder that takes the button and texture as parameters and serves both lists. That would need the declared type of bt_Choose in a signature, since the render camera is read from bt_Choose.renderCam, and nothing in these lines spells that type out. The item types of the two UI lists also name their texture member differently, so a fully common loop would need delegates or an interface. Leaving the three item-specific assignments in each loop is simpler and reads more directly.

I also considered folding the tint into CreateItemNode, which would save one helper. Today the button and MainTexture are assigned before focusedAniType and the colours, and RenderCamera comes last. If any of those members is a property that acts on what is already set, moving the tint earlier could matter. They are probably plain assignments, but a cleanup should not depend on that, so the tint stays a separate call in its present position.

One detail looks like a slip but has to survive. Capacity nodes are parented to PlayerList.transform, not to the capacity container, in both existing capacity loops. It may be deliberate or it may be a copying accident, but changing the parent could alter activation or transforms, and this work promises the same behaviour. CreateItemNode keeps that parent for every node, and its comment says so, which at least makes the choice visible in one place.

The prefab load stays where it is. CreateButtonRelative loads it once into temp and uses it for both lists, and ReCreateCapacity loads it for itself. I pass it into CreateCapacityNodes instead of loading inside the helper, so the first setup still makes a single Resources.Load call. The helper then has no opinion about where the prefab comes from.

Take a capacity list with three items. At present either method allocates an array of three, and each node ends up with a normal colour of (128, 128, 128, 0) and an active colour of (255, 255, 255, 255). With the helper, the array is still three long, slots 0, 1 and 2 are filled in the same order, and each node gets those same two colours, whether this is the first build or a rebuild. With no items, the loop body never runs and the array has length zero, so the check for Length <= 0 that follows in ReCreateCapacity is met exactly as now.

For the lookup, suppose five capacity nodes with the focused one in slot 3. The present loop compares slots 0 to 3, sets index to 3 and breaks; FindNodeIndex compares the same four slots and returns 3. If the node is in none of the slots, the present code leaves index at -1, logs "Not find current node!" and returns. The helper returns -1 and the same check in the caller does the logging. I leave the message in the two callers so that the search itself stays free of side effects.

I keep the comparison as == in an explicit loop and do not switch to Array.IndexOf. Unity overloads == on its objects so that a destroyed object compares equal to null, while a library search goes through Equals. The results would probably agree here, but nodes are destroyed and replaced on every rebuild, which is just the sort of situation where I do not want to find out otherwise. A short loop costs very little.

No caller has to change. UI_Training calls CreateButtonRelative and ReCreateCapacity without arguments, and both keep their names, signatures and effects. All four helpers are private, so nothing new is offered to other files. The comment about the grey tint moves with the colours it describes, and the short note marking the rebuilt items stays beside the call that now produces them.

A test should pin down that a node built by CreateButtonRelative and one built by ReCreateCapacity for the same capacity item agree in button, texture, both colours, animation type, render camera and parent. It should also cover a rebuild that grows the list, one that shrinks it and one that empties it. For the search, a node in the first slot, one in the last slot and one belonging to the other list are enough, with the last expected to log the existing message and leave the scroll alone.

@@ -192,37 +192,18 @@
 		Object temp = Resources.Load("UIPrefab/InputJoystickButtonNode");
 		
 		PlayerList.buttonNodes = new InputJoystickButtonNode[uiTraningPlayerList.uiTraningPlayerList.Length];
-		InputJoystickButtonNode ijbn;
 		for (int i = 0; i < PlayerList.buttonNodes.Length; i++) {
-			ijbn = (Object.Instantiate(temp) as GameObject).GetComponent<InputJoystickButtonNode>(); 
-			ijbn.gameObject.transform.parent = PlayerList.transform;
+			InputJoystickButtonNode ijbn = CreateItemNode(temp);
 			PlayerList.buttonNodes[i] = ijbn;
 			PlayerList.buttonNodes[i].button = uiTraningPlayerList.uiTraningPlayerList[i].bt_Choose;
 			
 			PlayerList.buttonNodes[i].MainTexture = uiTraningPlayerList.uiTraningPlayerList[i].guiPlayerBlackForMIRIZO.GetComponent<GUITexture>();
-			PlayerList.buttonNodes[i].focusedAniType = BeFocusedAniType.ChangeColor;
-			// Unfocused items are tinted grey with zero alpha; focus switches them to opaque
-			// white.
-			PlayerList.buttonNodes[i].normalColor = new Color32(128, 128, 128, 0);
-			PlayerList.buttonNodes[i].activeColor = new Color32(255, 255, 255, 255);
+			SetItemNodeColors(ijbn);
 			
 			PlayerList.buttonNodes[i].RenderCamera = uiTraningPlayerList.uiTraningPlayerList[i].bt_Choose.renderCam;
 		}
 		
-		TraningCapacityList.buttonNodes = new InputJoystickButtonNode[uiTraningCapacityList.uiTraningPlayerTraningList.Length];
-		for (int i = 0; i < TraningCapacityList.buttonNodes.Length; i++) {
-			ijbn = (Object.Instantiate(temp) as GameObject).GetComponent<InputJoystickButtonNode>(); 
-			ijbn.gameObject.transform.parent = PlayerList.transform;
-			TraningCapacityList.buttonNodes[i] = ijbn;
-			TraningCapacityList.buttonNodes[i].button = uiTraningCapacityList.uiTraningPlayerTraningList[i].bt_Choose;
-			
-			TraningCapacityList.buttonNodes[i].MainTexture = uiTraningCapacityList.uiTraningPlayerTraningList[i].backgroundForMIRIZO.GetComponent<GUITexture>();
-			TraningCapacityList.buttonNodes[i].focusedAniType = BeFocusedAniType.ChangeColor;
-			TraningCapacityList.buttonNodes[i].normalColor = new Color32(128, 128, 128, 0);
-			TraningCapacityList.buttonNodes[i].activeColor = new Color32(255, 255, 255, 255);
-			
-			TraningCapacityList.buttonNodes[i].RenderCamera = uiTraningCapacityList.uiTraningPlayerTraningList[i].bt_Choose.renderCam;
-		}
+		CreateCapacityNodes(temp);
 		
 		// Focus starts at startFocusNode, whose list index is registered before the node is shown
 		// as focused.
@@ -231,6 +212,51 @@
 	}
 	
 	
+	/// <summary>
+	/// Builds one joystick node per capacity item, for the first setup and for every rebuild.
+	/// </summary>
+	private void CreateCapacityNodes(Object prefab) {
+		TraningCapacityList.buttonNodes = new InputJoystickButtonNode[uiTraningCapacityList.uiTraningPlayerTraningList.Length];
+		for (int i = 0; i < TraningCapacityList.buttonNodes.Length; i++) {
+			InputJoystickButtonNode ijbn = CreateItemNode(prefab);
+			TraningCapacityList.buttonNodes[i] = ijbn;
+			ijbn.button = uiTraningCapacityList.uiTraningPlayerTraningList[i].bt_Choose;
+			ijbn.MainTexture = uiTraningCapacityList.uiTraningPlayerTraningList[i].backgroundForMIRIZO.GetComponent<GUITexture>();
+			SetItemNodeColors(ijbn);
+			ijbn.RenderCamera = uiTraningCapacityList.uiTraningPlayerTraningList[i].bt_Choose.renderCam;
+		}
+	}
+	
+	/// <summary>
+	/// Instantiates one node. Player and capacity nodes alike are parented to PlayerList.
+	/// </summary>
+	private InputJoystickButtonNode CreateItemNode(Object prefab) {
+		InputJoystickButtonNode ijbn = (Object.Instantiate(prefab) as GameObject).GetComponent<InputJoystickButtonNode>();
+		ijbn.gameObject.transform.parent = PlayerList.transform;
+		return ijbn;
+	}
+	
+	/// <summary>
+	/// Unfocused items are tinted grey with zero alpha; focus switches them to opaque white.
+	/// </summary>
+	private void SetItemNodeColors(InputJoystickButtonNode node) {
+		node.focusedAniType = BeFocusedAniType.ChangeColor;
+		node.normalColor = new Color32(128, 128, 128, 0);
+		node.activeColor = new Color32(255, 255, 255, 255);
+	}
+	
+	/// <summary>
+	/// Returns the node's position in the list, or -1 when the list does not hold it.
+	/// </summary>
+	private int FindNodeIndex(InputJoystickButtonContainerList list, InputJoystickButtonNode node) {
+		for (int i = 0; i < list.buttonNodes.Length; i++) {
+			if (list.buttonNodes[i] == node) {
+				return i;
+			}
+		}
+		return -1;
+	}
+	
 	public void ReCreateCapacity() {
 		// The focus position inside the capacity sub-list is read before the old nodes are
 		// destroyed, so it can be reapplied to the rebuilt list.
@@ -243,21 +269,7 @@
 		}
 		
 		Object temp = Resources.Load("UIPrefab/InputJoystickButtonNode");
-		InputJoystickButtonNode ijbn;
-		TraningCapacityList.buttonNodes = new InputJoystickButtonNode[uiTraningCapacityList.uiTraningPlayerTraningList.Length];//现有的
-		for (int i = 0; i < TraningCapacityList.buttonNodes.Length; i++) {
-			ijbn = (Object.Instantiate(temp) as GameObject).GetComponent<InputJoystickButtonNode>(); 
-			ijbn.gameObject.transform.parent = PlayerList.transform;
-			TraningCapacityList.buttonNodes[i] = ijbn;
-			TraningCapacityList.buttonNodes[i].button = uiTraningCapacityList.uiTraningPlayerTraningList[i].bt_Choose;
-			
-			TraningCapacityList.buttonNodes[i].MainTexture = uiTraningCapacityList.uiTraningPlayerTraningList[i].backgroundForMIRIZO.GetComponent<GUITexture>();
-			TraningCapacityList.buttonNodes[i].focusedAniType = BeFocusedAniType.ChangeColor;
-			TraningCapacityList.buttonNodes[i].normalColor = new Color32(128, 128, 128, 0);
-			TraningCapacityList.buttonNodes[i].activeColor = new Color32(255, 255, 255, 255);
-			
-			TraningCapacityList.buttonNodes[i].RenderCamera = uiTraningCapacityList.uiTraningPlayerTraningList[i].bt_Choose.renderCam;
-		}
+		CreateCapacityNodes(temp);//现有的
 		// With no capacity items, the list is disabled and focus falls back to startFocusNode
 		// after any index that pointed into the list is cleared.
 		if (TraningCapacityList.buttonNodes.Length <= 0) {
@@ -283,13 +295,7 @@
 	/// Items inside the band leave the scroll state unchanged.
 	/// </summary>
 	private void SetCapacityCurrentRunMode(InputJoystickButtonNode currentNode) {
-		int index = -1;
-		for (int i = 0; i < TraningCapacityList.buttonNodes.Length; i++) {
-			if (TraningCapacityList.buttonNodes[i] == currentNode) {
-				index = i;
-				break;
-			}
-		}
+		int index = FindNodeIndex(TraningCapacityList, currentNode);
 		if (index < 0) {
 			Debug.LogError("Not find current node!");
 			return;	
@@ -318,13 +324,7 @@
 	/// own target and state.
 	/// </summary>
 	private void SetPlayerCurrentRunMode(InputJoystickButtonNode currentNode) {
-		int index = -1;
-		for (int i = 0; i < PlayerList.buttonNodes.Length; i++) {
-			if (PlayerList.buttonNodes[i] == currentNode) {
-				index = i;
-				break;
-			}
-		}
+		int index = FindNodeIndex(PlayerList, currentNode);
 		if (index < 0) {
 			Debug.LogError("Not find current node!");
 			return;
